Enemies always aim their shots 125 units above the hero's position, and that number is written out twice in the shooting code. Enemy types whose shots should land higher or lower on the hero have no way to change it. The aim height should be adjustable per enemy type, and existing enemies must keep aiming exactly as they do now.

ShootAmmoFromMc builds an aim vector from the shooting point toward the hero. It has two branches. When a canonMc exists, the vector starts at the point found on that clip. Otherwise it starts at the enemy's own px/py. Both branches compute the vertical part as hero.py - 125 minus the start y, then normalize it to length 1. The 125 is a literal in both places, so a subclass such as a raptor or a boss cannot aim at a different part of the hero without copying the whole method.

The class already uses virtual properties as subclass hooks: canonMc, simulateZ and hero are overridden to vary behaviour. I follow that pattern with a virtual float property whose default is 125, and both branches read it. Subclasses override only the property, and the method stays shared. I considered pulling the aim math into a helper that takes the start point. The two branches pass different numeric types (_pShoot's coordinates versus px/py), though, so a single parameter type would risk conversions. Replacing the literal keeps each expression's types as they are today.

Nothing else in the method changes. The shot is still skipped when hero is null, and the Shoot call and its integer casts stay the same. The comment that says shots aim 125 above the hero's py now becomes inaccurate, so I reword it to name the property and its default. A test should pin down two cases. With no override, the aim vector is unchanged. A subclass override changes only the vertical component before normalization.

Example: the hero is at (400, 300) and the enemy at (200, 175) with no canonMc. Today the raw vector is (200, 300 - 125 - 175) = (200, 0), which normalizes to (1, 0). With the default of 125 the result is the same. A subclass returning 25 instead gets (200, 100), which normalizes to about (0.894, 0.447), so its shots go toward a lower point on the hero.

@@ -163,9 +163,9 @@
         {
             Utils.FindPointOptimized(_pShoot, context, layer, canonMc);
             _pAim.x = hero.px - _pShoot.x;
-            _pAim.y = hero.py - 125 - _pShoot.y;
-            // Aims 125 above the hero's py. normalize(1) gives a unit vector, so (200, 0) becomes
-            // (1, 0).
+            _pAim.y = hero.py - aimHeight - _pShoot.y;
+            // Aims aimHeight (125 unless overridden) above the hero's py. normalize(1) gives a unit
+            // vector, so (200, 0) becomes (1, 0).
             _pAim.normalize(1);
                  
             weapon.Shoot(this, (int)_pShoot.x, (int)_pShoot.y, _pAim.x, _pAim.y, canonMc);
@@ -173,7 +173,7 @@
         else
         {          
             _pAim.x = hero.px - px;
-            _pAim.y = hero.py - 125 - py;
+            _pAim.y = hero.py - aimHeight - py;
             _pAim.normalize(1);
                  
             weapon.Shoot(this, (int)px, (int)py, _pAim.x, _pAim.y, canonMc);
@@ -206,6 +206,11 @@
         get { return null; }
     }
     
+    // Height above the hero's py that shots aim at; override to aim higher or lower on the hero.
+    virtual public float aimHeight {
+        get { return 125; }
+    }
+    
     public virtual Hero hero {
         get { return context.GetPlayer1() as Hero; }
     }
